On the etch page, the pen cannot get back to the top row or left column. Once it is one step away, turning the knob towards that edge does nothing. Vertical turns against an edge also redraw the same point and count as drawing, while horizontal ones are ignored. Both edges should be reachable, and a blocked move should have no effect in either direction.

Both move methods test the lower bound with a strict comparison: the pen moves up only while lastPoint.Y is greater than pixelMovementStep, and left only while lastPoint.X is greater than it. A pen sitting exactly one step from the edge fails that test, although subtracting the step would land on 0, which is a valid pixel. The pen probably starts at the origin, so its coordinates are multiples of the step and it hits exactly this case whenever it comes back. Row 0 and column 0 are then lost as soon as the pen leaves them.

With a step of 5 and Y at 5, an upward move today asks whether 5 is greater than 5, leaves Y at 5 and sends the same point again. With the new check the target is 0, which lies inside the panel, so Y becomes 0 and that point is drawn. The far side is already right: with panelHeight 100 and Y at 95, a downward move has target 100, which is outside, and the present test 95 < 95 refuses it too. Adding the step and comparing with the size accepts the same positions as the present upper test, so I am not shifting that edge.

The second fault is what happens when a move is refused. MoveHorizontal returns early, but MoveVertical falls through, sends drawImagePixel for the unchanged point and sets lastDraw. That timestamp is what keeps the draw sound going, so pushing against the top or bottom sounds like drawing while the pen stands still. The horizontal behaviour is the sensible one, and I want vertical moves to follow it.

Changing the two comparisons to greater-or-equal and adding two early returns would be enough. I prefer to compute the target coordinate first, refuse it if it is below 0 or not below the panel size, and store it only afterwards. Both methods then state the same rule in the same form, and the two directions cannot drift apart again. I considered clamping to the last pixel instead, but with a size of 100 that would put the pen at 99, off the 5-pixel grid, and the way back would follow different positions. Refusing the move keeps the grid intact.

One visible consequence is that a blocked vertical turn no longer repaints the current point, so it cannot be used to stamp a dot in place; horizontal turns never allowed that. The comments about the differing behaviour have to go, since they would become false. A test should pin down that a step out and a step back ends at 0 on both axes, that a further turn sends no drawImagePixel update and leaves lastDraw alone, and that the furthest reachable position for a size of 100 and a step of 5 remains 95.

@@ -209,20 +209,13 @@
 
         private void MoveVertical(bool up)
         {
-            if(up)  
-            {
-                // Moves up only while Y is greater than the step. Unlike MoveHorizontal, a blocked
-                // move still redraws the current point and refreshes lastDraw.
-                if(lastPoint.Y > pixelMovementStep)
-                    lastPoint.Y -= pixelMovementStep;
-            }
-            else
-            {
-                // Example with panelHeight 100 and step 5: Y rises 90 to 95, and at 95 the check
-                // fails, so Y stays 95.
-                if (lastPoint.Y < panelHeight - pixelMovementStep)
-                    lastPoint.Y += pixelMovementStep;
-            }
+            // Example with panelHeight 100 and step 5: from 5 the pen moves up to 0, and at 95 a
+            // move down is blocked because 100 is outside the panel.
+            int newY = up ? lastPoint.Y - pixelMovementStep : lastPoint.Y + pixelMovementStep;
+            // A blocked move returns early, so nothing is drawn and lastDraw is not refreshed.
+            if (newY < 0 || newY >= panelHeight)
+                return;
+            lastPoint.Y = newY;
             DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate(panelEtch, "drawImagePixel", new int[] { lastPoint.X, lastPoint.Y}));
 
             lastDraw = MonotonicClock.UtcNow;
@@ -230,22 +223,11 @@
 
         private void MoveHorizontal(bool right)
         {
-            if (right)
-            {
-                // A blocked horizontal move returns early, so nothing is drawn and lastDraw is not
-                // refreshed.
-                if (lastPoint.X < panelWidth - pixelMovementStep)
-                    lastPoint.X += pixelMovementStep;
-                else
-                    return;
-            }
-            else
-            {
-                if (lastPoint.X > pixelMovementStep)
-                    lastPoint.X -= pixelMovementStep;
-                else
-                    return;
-            }
+            // Same rule as MoveVertical: column 0 is reachable, and a blocked move has no effect.
+            int newX = right ? lastPoint.X + pixelMovementStep : lastPoint.X - pixelMovementStep;
+            if (newX < 0 || newX >= panelWidth)
+                return;
+            lastPoint.X = newX;
             DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate(panelEtch, "drawImagePixel", new int[] { lastPoint.X, lastPoint.Y }));
 
             // The background loop reads this timestamp to keep the draw sound going.
